The best-price question at level 9 only comes in one shape: always exactly three prices to compare, and always with the cost of the item stated outright. Whoever sets up the cost and price game has no way to ease a beginner in with two prices, stretch a stronger player with four, or have the player add up the materials before comparing.

Let the maker be constructed with a choice of two, three or four prices, and with the item's cost given as materials there. Any other number of prices should be refused. Setups that choose nothing must keep today's question.

The best-price question is fixed in its shape. The cost of one item is drawn as `Ask.Between(random, 2, 8) * 50`, a price and a crowd are drawn, and then every loop that follows runs to a literal 3. The choice count handed to `Ask.WithTexts` is another literal 3. The cost always reaches the player as a single finished figure through `q.cost.line.make`. Nothing the constructor accepts can alter any of that, because it takes only the content.

That is a real limit for a question whose difficulty rests on how many products have to be worked out and compared. Two prices make a fair introduction, and four make a noticeably longer comparison. Having the player add up materials first also joins this question to the skill that the material lines already practise. So I want two settings: how many prices are compared, and whether the cost is stated or given as materials.

I put both on the constructor as optional parameters, `pricesToCompare = 3` and `compareWithMaterials = false`. The game registry builds the maker with `new CostPriceMaker(skill)`, and that call still compiles and gets the present behaviour. Adding a further level would be the other obvious route, but it would change how far the game runs for everybody, and saved progress may depend on that number. A setting chosen at construction leaves the ladder alone.

For the range I settle on two to four. One price is no comparison, and zero or a negative number would leave the question with nothing to ask. The upper end needs more judgement: four is the largest choice count this maker asks for anywhere else, so four choices should already fit wherever questions are shown, while five would be a guess about the screen. Anything outside the range throws `ArgumentOutOfRangeException` at construction. Clamping silently would hide a wrong setup, and the constructor already refuses bad input in the same spirit with its check on the content.

The materials half needs no new wording. `MaterialLines` already writes the heading and the priced lines into the picture list and returns the total with the joined sum. I call it with three materials in steps of 10. The prices are still built as the cost plus multiples of 50, so every margin stays a multiple of 50 even when the cost is something like 130. The extra work for the player is the addition, not awkward multiplication afterwards.

Where that call sits matters. Drawing prices is a retry loop: a rejected draw hits `continue` and starts again. If the material lines were written inside it, they could appear several times over. I therefore settle the cost before the loop begins. The stated-cost line moves up to the same spot, into the other branch, so both ways of giving the cost read alike. Nothing else goes into the picture list between the old position and the new one, since a rejected draw leaves before any line is written, so the order of the lines is unchanged.

The crowd is the part that does not scale by itself. It starts between 20 and 40 and loses 3 to 12 people at each step, never going below 2. With three prices, the worst case is 20, then 8, then 2, which still falls every time. Add a fourth price without touching the start and the same draws give 20, 8, 2, 2. The last two prices then sell equally well, so the dearer one beats its neighbour without any arithmetic, and the extra line is wasted.

Starting the crowd 8 higher for a fourth price cures this. The worst case becomes 28, 16, 4, 2, and because the third figure can never be below 4, the fourth is always smaller than it. I write the allowance as `Math.Max(0, _pricesToCompare - 3) * 8`, which is zero for two and three prices. The random calls themselves are the same and come in the same order, so a default maker with a given seed draws exactly what it draws now.

Take a default maker with a cost of 100, prices of 150, 200 and 300, and 30, 22 and 12 buyers. The present lines give profits of 1500, 2200 and 2400, so the answer is 300, and 150 and 200 are the wrong choices. The new lines give the same profits, the same answer, the same two wrong choices and a choice count of 3. The explanation has the same three worked parts in the same order.

Now take a maker built for four prices with materials, where the materials cost 40, 30 and 30, the prices come out at 150, 200, 300 and 350, and the draws are the harshest ones. The present code cannot ask this at all. The new lines list 28, 16, 4 and 2 buyers, so the profits are 1400, 1600, 800 and 500. The answer is 200, with the other three prices as wrong choices. The picture shows the three materials in place of the finished cost of 100.

The explanation has to keep up, or a player who added the materials wrongly would see margins with no source. The text passed to `q.why.cost_price.best` is a list of ready-made pieces joined by a dot, so I can open it with one more piece: the joined sum, an equals sign and the total in euros, written the way the per-price pieces are. The exact look of the sum comes from `Money.Plus`, and it is probably the plain form the other explanations use, but I should look at one rendered question to be sure. No text key needs adding or changing.

The demand lines, the losing prices and the worked pieces are each built in a separate loop with its own literal 3. Rather than replace three bounds that all have to agree, I fold them into one loop over the prices, which does all three jobs per price. Each list is still filled in price order, so the results are the same. The choice count becomes `_pricesToCompare`, which is the number of losing prices plus one, just as 3 is today. Two comments also need mending: the one at the top that speaks of three prices, and the one on `Max` that promises three profits.

I leave the time limit as it is. It is the same `by` value whatever the settings, so four prices with materials is a tighter task, which seems right for someone who asks for the harder form. If it proves too tight, that is a separate decision about pacing. I also have to check that `Ask.WithTexts` is content with a single wrong answer, since two prices leave just one; it most likely is.

Tests should pin the defaults first: the same seed with the plain constructor and with 3 and false passed explicitly gives the same question, with three demand lines and a stated cost. Then, over many seeds at level 9, a four-price maker should always list four strictly falling crowds, and a two-price maker should list two prices. With materials on, the heading should appear exactly once, the stated-cost line not at all, and the listed material prices should add up to the cost that the explanation uses. Finally, 1 and 5 should be refused at construction, while 2 and 4 are accepted.

@@ -3,7 +3,8 @@
  * to a shared picture list and computing the answer from the same random numbers that filled those
  * lines. Levels 1, 2, 3 and 5 ask about one item's profit, material cost or selling price. Levels
  * 4, 6 and 8 ask for the profit on many items, levels 7 and 10 ask how many items cover a fixed
- * cost, and any other level asks which of three prices earns most. MaterialLines and Materials
+ * cost, and any other level asks which of several prices earns most; the constructor sets how many
+ * and whether the item's cost is stated there or given as materials. MaterialLines and Materials
  * draw the material prices, write their lines into the picture list and return the total plus a
  * joined sum for the explanation. Each branch pairs its answer with wrong answers built from
  * typical slips.
@@ -28,10 +29,41 @@
         /// </summary>
         private readonly SkillGameContent _content;
 
-        public CostPriceMaker(SkillGameContent content)
+        /// <summary>
+        /// The fewest and the most prices the best-price question can compare. Four is also the
+        /// largest number of choices the other levels ask for.
+        /// </summary>
+        private const int FewestPrices = 2;
+        private const int MostPrices = 4;
+
+        /// <summary>How many prices the best-price question lists.</summary>
+        private readonly int _pricesToCompare;
+
+        /// <summary>
+        /// True when the best-price question gives the item's cost as materials to add up, false
+        /// when it states the cost in one line.
+        /// </summary>
+        private readonly bool _compareWithMaterials;
+
+        /// <param name="content">The crafts and the fixed-cost names.</param>
+        /// <param name="pricesToCompare">
+        /// How many prices the best-price question lists, from 2 to 4.
+        /// </param>
+        /// <param name="compareWithMaterials">
+        /// Whether the best-price question gives the item's cost as materials.
+        /// </param>
+        public CostPriceMaker(SkillGameContent content, int pricesToCompare = 3,
+                              bool compareWithMaterials = false)
         {
             // A null content is refused here, so Make can read the crafts without checking.
             _content = content ?? throw new ArgumentNullException(nameof(content));
+            if (pricesToCompare < FewestPrices || pricesToCompare > MostPrices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pricesToCompare), pricesToCompare,
+                    "The best-price question compares " + FewestPrices + " to " + MostPrices + " prices.");
+            }
+            _pricesToCompare = pricesToCompare;
+            _compareWithMaterials = compareWithMaterials;
         }
 
         public override int Levels => 10;
@@ -251,8 +283,22 @@
                 }
                 default:
                 {
-                    // 9: the best of three prices.
-                    var third = Ask.Between(random, 2, 8) * 50;
+                    // 9: the best of several prices. The cost is settled and written before the
+                    // loop below, so a redraw never repeats its lines.
+                    // parts stays null unless the cost is given as materials.
+                    string parts = null;
+                    int third;
+                    if (_compareWithMaterials)
+                    {
+                        // The prices are the cost plus multiples of 50, so the margins stay round
+                        // whatever the materials add up to.
+                        third = MaterialLines(craft, 3, 10, the, random, out parts);
+                    }
+                    else
+                    {
+                        third = Ask.Between(random, 2, 8) * 50;
+                        the.Add(Facts.Line("q.cost.line.make", craft.One, Money.Text(third)));
+                    }
                     var attempts = 0;
                     // Loops until one price clearly earns the most; each pass redraws every price
                     // and sales figure.
@@ -265,8 +311,11 @@
                         // prices of 150, 200 and 300 with 30, 22 and 12 buyers earn 1500, 2200 and
                         // 2400.
                         var price = third + Ask.Between(random, 1, 3) * 50;
-                        var people = Ask.Between(random, 20, 40);
-                        for (var i = 0; i < 3; i++)
+                        // A fourth price brings one more drop of up to 12, so the crowd then starts
+                        // 8 larger. At worst it runs 28, 16, 4, 2, so no two prices share the floor
+                        // of 2 buyers.
+                        var people = Ask.Between(random, 20, 40) + Math.Max(0, _pricesToCompare - 3) * 8;
+                        for (var i = 0; i < _pricesToCompare; i++)
                         {
                             prices.Add(price);
                             sold.Add(people);
@@ -274,7 +323,7 @@
                             people = Math.Max(2, people - Ask.Between(random, 3, 12));
                         }
                         var profits = new List<int>();
-                        for (var i = 0; i < 3; i++)
+                        for (var i = 0; i < prices.Count; i++)
                         {
                             profits.Add(sold[i] * (prices[i] - third));
                         }
@@ -290,26 +339,23 @@
                             attempts++;
                             continue;
                         }
-                        the.Add(Facts.Line("q.cost.line.make", craft.One, Money.Text(third)));
-                        for (var i = 0; i < 3; i++)
+                        // The prices that lose become the wrong choices.
+                        var others = new List<string>();
+                        // The explanation is one worked line per price (buyers times margin equals
+                        // profit), after the sum of the materials when the cost was given that way.
+                        var showed = new List<string>();
+                        if (parts != null)
+                        {
+                            showed.Add(parts + " = " + Money.Text(third) + " €");
+                        }
+                        for (var i = 0; i < prices.Count; i++)
                         {
                             the.Add(Facts.Line("q.cost.line.demand", Money.Text(prices[i]), sold[i].ToString(),
                                                craft.Many));
-                        }
-                        // The two prices that lose become the wrong choices.
-                        var others = new List<string>();
-                        for (var i = 0; i < 3; i++)
-                        {
                             if (i != top)
                             {
                                 others.Add(Money.Text(prices[i]));
                             }
-                        }
-                        // Builds one worked line per price (buyers times margin equals profit),
-                        // joined for the explanation.
-                        var showed = new List<string>();
-                        for (var i = 0; i < 3; i++)
-                        {
                             showed.Add(Money.Text(prices[i]) + " €: " + sold[i] + " × " +
                                        Money.Text(prices[i] - third) + " = " + Money.Text(profits[i]) + " €");
                         }
@@ -321,7 +367,7 @@
                                 TimeLimit = by
                             }.Because("q.why.cost_price.best", string.Join(" · ", showed),
                                       Money.Text(prices[top])),
-                            Money.Text(prices[top]), others, 3, random);
+                            Money.Text(prices[top]), others, _pricesToCompare, random);
                         // Other ways of writing the best price count too.
                         asked.Accept.AddRange(Money.OtherWays(prices[top]));
                         return asked;
@@ -331,7 +377,8 @@
         }
 
         /// <summary>
-        /// Returns int.MinValue for an empty list; here it is always given three profits.
+        /// Returns int.MinValue for an empty list; here it is always given one profit for each
+        /// price compared, so at least two.
         /// </summary>
         private static int Max(List<int> values)
         {
